The stage list forgets what the player chose. Whenever the main menu is built again it opens on chapter 1 with that chapter's first stage as the selection, and entering stage mode then makes that stage the one to be played, although the earlier choice is still held for the battle. The list should open on the chapter and stage last chosen, falling back to the first stage of chapter 1 when that stage is on no page. Entering stage mode, for example from the shop, should also show the page with the selected stage. The arrows should work as now.

The board decides its opening state in InitStageSelectBoard. That method sets nCurChapter to 1, fetches the item with id 1 from the page with id 1, and stores it in m_pCurStageItem. Nothing there asks which stage the player picked before. The field's own comment states the rule: it starts as the first item of chapter 1 and is selected again each time stage mode is entered.

That second half turns a forgotten view into a lost choice. On entry to stage mode, SwitchMode passes m_pCurStageItem to SetStageSelect, and the comment above the call says this restores ReadyStageID for an unlocked item. On a freshly built board the stored item is always the first stage, so if that is unlocked, the value being restored is not the player's choice but the default.

The information needed is already at hand. ReadyStageID is read through the class name BattleScene, so it is static and outlives any single board object. When the menu is rebuilt after a battle, which is probably the usual route, the id of the chosen stage should still be there. I therefore need no new storage and no new argument from the main menu; the board only has to consult the value before anything overwrites it.

To turn the id into an item I walk the pages by index and, within each page, the items of m_uiGridItems, comparing GetStageInfo().nID with the wanted id. I could look the id up in the stage table instead, but I would then rely on how that lookup treats an id it does not know. The walk has a plain answer for that case: it returns null. It runs once per built board over a handful of pages, so its cost is of no concern.

The fallback stays as it is today. The first item of chapter 1 is still fetched and stored first, and only a successful search replaces it along with nCurChapter. A first launch, or an id that belongs to no page, therefore gives the same opening selection as now. The requirement that page 1 holds an item with id 1 remains, and I reword the comment so it no longer calls that item the initial selection unconditionally.

Picking another chapter exposes a gap in Start. It computes nCurIdx from nCurChapter and sets the title, but it never moves the grid, because with chapter 1 the grid already stands in the right place. With chapter 2 the title and marker would say one thing and the visible page another. So Start also has to place the grid, and only after vGridStartPos has been read, since every page offset is measured from that untouched position.

Take a cellWidth of 800 and a ready stage that is chapter 2, stage 5. Under the present lines nCurChapter is 1, nCurIdx is 0, and the grid rests at vGridStartPos. Under the new lines the search finds the item, nCurChapter becomes 2, nCurIdx becomes 1 provided the pages sit in chapter order, and the grid is placed at vGridStartPos minus (800, 0, 0), with the second marker shown.

There is a related mismatch within a session. Suppose the player selects a stage in chapter 1, scrolls to index 2, visits the shop and returns. The stored item is selected again, but the grid remains at vGridStartPos minus (1600, 0, 0), two pages away from the highlighted stage. With the new lines the entry to stage mode also brings up the page for that item's nChapter, so the grid is back at vGridStartPos and the highlight is in view.

Both needs call for the same steps that OnClickLeft and OnClickRight each spell out: switch the markers, change nCurIdx and nCurChapter, and work out the target position. Writing them a third and fourth time would invite drift, so I gather them into one method, MoveToPage, with a flag that chooses between sliding and placing at once. The two handlers keep their own conditions and simply ask for the neighbouring page, so the first and last page limits and the bTweenAble check hold as before.

For entering stage mode I choose placing over sliding. The whole list is about to slide into view by itself, and a second movement of the grid inside it would look restless. It would also leave bTweenAble cleared for another 0.2 seconds, ignoring arrow clicks for no reason the player can see. Placing the grid directly means the list arrives already showing the right page.

Direct placement has one trap. If the player presses an arrow and changes mode before the 0.2 second scroll ends, the TweenPosition on the grid may still be unfinished, and it could carry the grid off the page I have just set. So the direct route disables that component first, if there is one. Its callback then never arrives, which would leave the arrows dead, so I call OnTweenOver myself; that sets bTweenAble again and brings the title into line.

Order matters in Start as well. MoveToPage goes through SetPagePointShow, which needs the markers to exist, so it has to follow InitPagePoint. The separate SetCurChapter call there then becomes redundant, because the title is set through OnTweenOver. Hiding and showing the same marker when the index does not change is harmless, as it ends up shown. In SwitchMode the move sits inside the existing null check, so entering stage mode before any item is stored still skips it.

For callers the signatures stand still. The main menu keeps calling SwitchMode with the stage, shop and PVP types, and a stage item keeps passing itself to SetStageSelect. What they will notice is the intended difference: after a rebuild, entering stage mode keeps the earlier choice instead of replacing it with the first stage. One assumption is worth checking: an item's nChapter must equal the id of the page it sits on, which is probably so, since pages are added by chapter number.

A test should pin down the opening state for three values of ReadyStageID: the first stage, a stage in a later chapter, and an id on no page, checking the stored item, the title, the marker and the grid position each time. A second group should scroll away, leave and re-enter stage mode, once at rest and once in the middle of a scroll, and confirm that the selected stage's page is shown and the arrows still respond. Finally, the arrows should stop at index 0 and at nMaxCount-1, and moving from index 2 to 1 should still target one page width from the start.

@@ -29,7 +29,8 @@
     protected int nCurIdx;
     protected int nMaxCount;
     /// <summary>
-    /// Starts as the first item of chapter 1 and is selected again each time stage mode is entered.
+    /// Starts as the item of BattleScene.ReadyStageID, or as the first item of chapter 1 if no page
+    /// has that stage. Each time stage mode is entered it is selected again and its page is shown.
     /// </summary>
     protected CUIStageItem m_pCurStageItem;
 
@@ -78,7 +79,7 @@
     public UIButton m_uiButtonRight;
     /// <summary>
     /// Cleared when a page scroll starts and set again in OnTweenOver, so clicks during a scroll
-    /// are ignored.
+    /// are ignored. Placing a page without a scroll also goes through OnTweenOver.
     /// </summary>
     protected bool bTweenAble = true;
 
@@ -99,7 +100,7 @@
         UIEventListener.Get(m_uiButtonRight.gameObject).onClick = OnClickRight;
 
         // Must run before the grid is read below, because it fills the grid and sets nCurChapter
-        // to 1.
+        // to the chapter the board opens on.
         InitStageSelectBoard();
 
         vGridStartPos = m_uiGridStage.transform.localPosition;
@@ -107,11 +108,13 @@
         fGirdWidth = m_uiGridStage.cellWidth;
 
         nCurIdx = m_uiGridStage.GetIdxById(nCurChapter);
-        SetCurChapter(nCurChapter);
-
-        // Comes last because it needs both nMaxCount and nCurIdx to place the markers and mark the
-        // current one.
+
+        // Needs both nMaxCount and nCurIdx to place the markers and mark the current one.
         InitPagePoint();
+
+        // Comes last because it uses the markers; it puts the grid on the opening page and sets
+        // the chapter title.
+        MoveToPage(nCurIdx, false);
 	}
 	
 	// Update is called once per frame
@@ -173,6 +176,9 @@
                 if(m_pCurStageItem != null)
                 {
                    SetStageSelect(m_pCurStageItem);
+                   // The stage list is still out of sight here, so its page is placed without a
+                   // scroll.
+                   MoveToPage(m_uiGridStage.GetIdxById(m_pCurStageItem.GetStageInfo().nChapter), false);
                 }
 
                 break;
@@ -303,13 +309,41 @@
 
         nCurChapter = 1;
 
-        // Requires a chapter with id 1 whose board contains an item with id 1; that item becomes
-        // the initial selection.
+        // Requires a chapter with id 1 whose board contains an item with id 1; that item is the
+        // initial selection unless the ready stage is found below.
         GameObject objStageFrist = m_uiGridStage.GetItem(1).ele;
         CUIStageBoard uiBoardFrist = objStageFrist.GetComponent<CUIStageBoard>();
         GameObject objItem = uiBoardFrist.m_uiGridItems.GetItem(1).ele;
         CUIStageItem uiStageItem = objItem.GetComponent<CUIStageItem>();
         m_pCurStageItem = uiStageItem;
+
+        // ReadyStageID is static, so it still holds the last choice when the menu is built again.
+        CUIStageItem uiReadyItem = FindStageItem(BattleScene.ReadyStageID);
+        if (uiReadyItem != null)
+        {
+            m_pCurStageItem = uiReadyItem;
+            nCurChapter = uiReadyItem.GetStageInfo().nChapter;
+        }
+    }
+
+    /// <summary>
+    /// Searches the items of every page for the given stage; returns null if no page has it.
+    /// </summary>
+    protected CUIStageItem FindStageItem(int nStageID)
+    {
+        for (int i = 0; i < m_uiGridStage.GetItemCount(); ++i)
+        {
+            CUIStageBoard uiBoard = m_uiGridStage.GetItemByIdx(i).ele.GetComponent<CUIStageBoard>();
+            for (int j = 0; j < uiBoard.m_uiGridItems.GetItemCount(); ++j)
+            {
+                CUIStageItem uiItem = uiBoard.m_uiGridItems.GetItemByIdx(j).ele.GetComponent<CUIStageItem>();
+                if (uiItem.GetStageInfo().nID == nStageID)
+                {
+                    return uiItem;
+                }
+            }
+        }
+        return null;
     }
 
     public void RefreshStageLock()
@@ -371,40 +405,51 @@
         // Nothing happens on the first page or while a scroll tween is still running.
         if (nCurIdx > 0 && bTweenAble)
         {
-            SetPagePointShow(nCurIdx, false);
-            nCurIdx = nCurIdx-1;
-            SetPagePointShow(nCurIdx, true);
-
-            // The grid moves left by one page width per index; e.g. with cellWidth 800, going from
-            // index 2 to 1 targets vGridStartPos minus (800, 0, 0).
-            float fDis = fGirdWidth * nCurIdx;
-            Vector3 vTarget = vGridStartPos - new Vector3(fDis, 0f, 0f);
+            MoveToPage(nCurIdx-1, true);
+        }
+    }
+
+    void OnClickRight(GameObject go)
+    {
+        // Stops at the last page, index nMaxCount-1.
+        if (nCurIdx < nMaxCount-1 && bTweenAble)
+        {
+            MoveToPage(nCurIdx+1, true);
+        }
+    }
+
+    /// <summary>
+    /// Makes nIdx the current page, either scrolling the grid to it or placing it there at once.
+    /// </summary>
+    protected void MoveToPage(int nIdx, bool bScroll)
+    {
+        SetPagePointShow(nCurIdx, false);
+        nCurIdx = nIdx;
+        SetPagePointShow(nCurIdx, true);
+
+        // nCurChapter changes now, but the title only updates in OnTweenOver.
+        nCurChapter = m_uiGridStage.GetItemByIdx(nCurIdx).id;
+
+        // The grid moves left by one page width per index; e.g. with cellWidth 800, going from
+        // index 2 to 1 targets vGridStartPos minus (800, 0, 0).
+        Vector3 vTarget = vGridStartPos - new Vector3(fGirdWidth * nCurIdx, 0f, 0f);
+        if (bScroll)
+        {
             TweenPosition t =  TweenPosition.Begin(m_uiGridStage.gameObject, 0.2f, vTarget);
             t.onFinished.Clear();
             t.onFinished.Add(new EventDelegate(OnTweenOver));
             bTweenAble = false;
-
-            // nCurChapter changes now, but the title only updates when the tween finishes.
-            nCurChapter = m_uiGridStage.GetItemByIdx(nCurIdx).id;
-        }
-    }
-
-    void OnClickRight(GameObject go)
-    {
-        // Stops at the last page, index nMaxCount-1.
-        if (nCurIdx < nMaxCount-1 && bTweenAble)
-        {
-            SetPagePointShow(nCurIdx, false);
-            nCurIdx = nCurIdx+1;
-            SetPagePointShow(nCurIdx, true);
-            float fDis = fGirdWidth * nCurIdx;
-            Vector3 vTarget = vGridStartPos - new Vector3(fDis, 0f, 0f);
-            TweenPosition t =  TweenPosition.Begin(m_uiGridStage.gameObject, 0.2f, vTarget);
-            t.onFinished.Clear();
-            t.onFinished.Add(new EventDelegate(OnTweenOver));
-            bTweenAble = false;
-
-            nCurChapter = m_uiGridStage.GetItemByIdx(nCurIdx).id;
+        }
+        else
+        {
+            // An unfinished scroll would carry the grid off the page again, so it is stopped.
+            TweenPosition t = m_uiGridStage.GetComponent<TweenPosition>();
+            if (t != null)
+            {
+                t.enabled = false;
+            }
+            m_uiGridStage.transform.localPosition = vTarget;
+            OnTweenOver();
         }
     }
 
